Players who are still online when the service writes its play history are missing from the saved file. Their visit is stored only once they leave, so if the service stops or restarts first, the whole visit is lost, however long it was. A saved file should hold the time already seen for everyone still online, as an ordinary session ending at the last sample, with no change to the file format. Nobody may be counted twice when they later leave, and the history the running service returns should read as it does today.

The recorder learns about a visit in two stages. While a player is on the roster, the join time sits in OpenSessions on LiveState, which describes itself as non-persisted. Only when the player goes missing from a reliable roster, the server stops, or the gap between samples is not credited does CloseSessions turn that entry into a PlayerSessionRecord in the working copy. WriteUnderLockAsync saves what ToDocument returns, and that has no place for anything still open.

So the file is silent about everyone who is online. As long as the service keeps running that does no harm, because the record arrives later. When the process ends, the dictionary goes with it and the join time is gone for good. It hits the longest visits hardest, since those are the ones most likely to be open at any given moment. GetAllAsync already knows about the gap and patches it for readers, adding open sessions up to now, but nothing does the same for the disk.

Take a player first seen at 12:00:00 and sampled every ten seconds up to 13:10:00, with a forced flush at 13:10:05 and a restart after it. Today the document handed to WriteAsync has no session for that player. The new process sees them at 13:11:00 and opens a visit from there, so seventy minutes vanish. With the change the file holds a record from 12:00:00 to 13:10:00, and the visit starting at 13:11:00 becomes a second one.

I end the saved record at the last sample rather than at the time of the write. The sample is the last moment the player was really observed, and it is also where ObserveAsync closes a session after an uncredited gap. Using the clock at the write would claim five seconds in that example that no sample supports, and much more if sampling had halted some time before a write caused by an event.

The danger in saving unfinished visits is counting them twice. WriteUnderLockAsync calls Replace with the pruned document, so if the open sessions were already in it they would become finished sessions in memory, and the real departure would add another. I therefore keep that step as it is and add the open sessions only to the document that goes to WriteAsync. Every later write rebuilds the file from the finished sessions plus whatever is open at that moment, so a provisional record is superseded, never accumulated.

A second example shows it. A player joins at 12:00:00, the file is written with the last sample at 12:05:00, and they are missing from the roster at 12:10:00. The first file says 12:00:00 to 12:05:00. The departure adds one record, 12:00:00 to 12:10:00, to the working copy, and the next write contains that record alone. Today the first file would have no record and the second would match.

The smallest version would leave OpenSessions in LiveState and look it up by profile during the write, as GetAllAsync and PruneAsync do now. That makes a third place that has to combine two dictionaries correctly, and the working copy still cannot tell that its file is out of date. I prefer to move the open sessions into Working, next to the finished ones. Then the copy that produces the document also knows who is online, ObserveAsync only reports what it saw, and the lookups disappear.

Closing keeps its rules under that move. CloseSessions now works on the copy's own open sessions and ends either all of them or those absent from a given roster. The check that skips a session ending at or before its join stays where it is. A stopped server still closes everyone at the sample, an uncredited gap still closes everyone at the last sample, and a running server without a reliable roster still leaves everyone open. The first sighting still wins, because joining goes through TryAdd as before.

The dirty flag needs care. FlushAsync skips copies that are not dirty, and until now an open session had no bearing on the file. Now its saved end moves with every sample, so a sample that leaves anyone online has to mark the copy dirty. I do that explicitly in the session code and do not lean on the hour counters happening to change at the same time. An empty server gets no extra writes from this.

A player first seen at the very last sample is a corner case: their record would start and end at the same instant. CloseSessions refuses such records, so the file leaves them out too, and they appear after the next sample. The view from GetAllAsync is different. It adds every open session up to now without that check, and I keep it so, because callers of the running service should get the same answer they get today. For someone first seen at 13:10:00 and read at 13:10:05, the view shows five seconds while the file shows nothing yet.

Pruning hardly changes. A profile that looks empty but has someone online still keeps its file, now by asking the working copy, and it falls through to the ordinary write, which stores the visit as far as it has been seen. The comment there says the session is still to be written, which would no longer be accurate, so it has to be reworded. The same goes for the summary on Replace, since memory and disk now differ on purpose by the open sessions.

The stored format stays as it is: the extra entries are plain PlayerSessionRecord values in the existing Sessions list, and the schema marker is not touched. After a restart they load as finished sessions, which is what they are by then. I add them after retention has run, as the view does, so a file can hold slightly more than retention would leave. The next load probably trims that, since retention is meant to apply there as well.

Two limits remain. A visit that spans a restart becomes two sessions instead of one, and joining them would mean guessing whether the player stayed through the time nobody was watching. A crash also still loses whatever was seen since the last write. The digest code forces a flush in two classes, so anything that reads the files after that now finds people who are still online; whether the digest reads files or asks GetAllAsync should be checked, though neither route counts a visit twice.

Tests should pin the restart first: sample a player several times, force a flush, build a second recorder on the same directory, and expect one session from the first to the last sample. A second test flushes mid-visit, lets the player leave, flushes again and expects exactly one record with the real departure. A third reads GetAllAsync after a mid-visit flush and expects a single session ending now. A last one flushes after a single sighting and expects no session in the file.

@@ -32,10 +32,6 @@
         /// </summary>
         public int? OnlineCount { get; set; }
         public DateTimeOffset? StallSinceUtc { get; set; }
-        /// <summary>
-        /// Keys are PlayerKey values, and each value is the first time that player was seen.
-        /// </summary>
-        public Dictionary<string, DateTimeOffset> OpenSessions { get; } = new(StringComparer.Ordinal);
     }
 
     /// <summary>The system profile; its history is kept apart from the servers'.</summary>
@@ -120,10 +116,40 @@
             Dirty = true;
         }
 
-        public void CloseSessions(IEnumerable<KeyValuePair<string, DateTimeOffset>> open, DateTimeOffset leftUtc)
-        {
-            foreach (var (name, joinedUtc) in open)
-            {
+        /// <summary>
+        /// Sessions not ended yet, kept apart from the finished ones. Keys are PlayerKey values, and
+        /// each value is the first time that player was seen.
+        /// </summary>
+        private readonly Dictionary<string, DateTimeOffset> _open = new(StringComparer.Ordinal);
+        /// <summary>The last sample that found the open sessions still open.</summary>
+        private DateTimeOffset _openSeenUtc;
+
+        public bool HasOpenSessions => _open.Count > 0;
+
+        /// <summary>Brings the open sessions up to a running server's sample. Without a reliable roster, nobody joins or leaves.</summary>
+        public void FollowRoster(IReadOnlySet<string>? present, DateTimeOffset atUtc)
+        {
+            if (present is not null)
+            {
+                CloseSessions(atUtc, present);
+                foreach (var key in present)
+                {
+                    _open.TryAdd(key, atUtc); // keeps the first sighting
+                }
+            }
+
+            _openSeenUtc = atUtc;
+            // The end that the file gives an open session moves with every sample, so the file is
+            // out of date while anyone is online.
+            Dirty |= HasOpenSessions;
+        }
+
+        /// <summary>Ends open sessions at this time: all of them, or only those missing from the roster given.</summary>
+        public void CloseSessions(DateTimeOffset leftUtc, IReadOnlySet<string>? present = null)
+        {
+            foreach (var (name, joinedUtc) in _open.Where(pair => present?.Contains(pair.Key) != true).ToArray())
+            {
+                _open.Remove(name);
                 // A session that would end at or before its join leaves no record, for example one
                 // joined and closed at the same sample.
                 if (leftUtc <= joinedUtc)
@@ -179,7 +205,22 @@
             Events = _events.ToArray()
         }, nowUtc);
 
-        /// <summary>Makes a written document the copy in memory: retention ran during the write, and new edits must build on what is on disk.</summary>
+        /// <summary>The document as saved: each open session ends at the last sample that saw it. A player first seen at that sample has no time to save yet.</summary>
+        public ServerHistoryDocument WithSessionsAsSeen(ServerHistoryDocument document)
+            => Append(document, _open.Where(pair => pair.Value < _openSeenUtc), _openSeenUtc);
+
+        /// <summary>The document as read from the running service: each open session lasts up to now.</summary>
+        public ServerHistoryDocument WithSessionsUntil(ServerHistoryDocument document, DateTimeOffset nowUtc)
+            => Append(document, _open, nowUtc);
+
+        private static ServerHistoryDocument Append(ServerHistoryDocument document,
+            IEnumerable<KeyValuePair<string, DateTimeOffset>> open, DateTimeOffset untilUtc) => document with
+        {
+            Sessions = document.Sessions.Concat(open.Select(
+                pair => new PlayerSessionRecord(pair.Key, pair.Value, untilUtc))).ToArray()
+        };
+
+        /// <summary>Makes a pruned document the copy in memory: retention ran during the write, and new edits must build on its result. Open sessions must not be in it, or they would be counted again when they end.</summary>
         public void Replace(ServerHistoryDocument document)
         {
             // The name and Dirty are left alone; the caller clears Dirty after the write succeeds.
@@ -227,10 +268,9 @@
             // A gap too long to credit also forgets where each player was listed: closed at the last
             // known time, so the same names sampled afterwards open fresh sessions rather than inherit
             // a join from before the gap.
-            if (!credited && live.OpenSessions.Count > 0)
-            {
-                working.CloseSessions(live.OpenSessions, live.LastSampleUtc);
-                live.OpenSessions.Clear();
+            if (!credited && working.HasOpenSessions)
+            {
+                working.CloseSessions(live.LastSampleUtc);
             }
 
             // Running time needs both samples running. Seconds are truncated, so a gap of 10.9 s
@@ -249,27 +289,15 @@
             // A stopped server ends every open session at this sample.
             if (!sample.Running)
             {
-                working.CloseSessions(live.OpenSessions, sample.AtUtc);
-                live.OpenSessions.Clear();
-            }
-            else if (sample.ReliableRoster is not null)
+                working.CloseSessions(sample.AtUtc);
+            }
+            else
             {
                 // Players missing from a reliable roster leave at this sample; new names join at it.
                 var present = sample.ReliableRoster
-                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    ?.Where(name => !string.IsNullOrWhiteSpace(name))
                     .Select(name => PlayerKey(sample.ProfileId, name)).ToHashSet(StringComparer.Ordinal);
-
-                var departed = live.OpenSessions.Where(pair => !present.Contains(pair.Key)).ToArray();
-                working.CloseSessions(departed, sample.AtUtc);
-                foreach (var pair in departed)
-                {
-                    live.OpenSessions.Remove(pair.Key);
-                }
-
-                foreach (var key in present)
-                {
-                    live.OpenSessions.TryAdd(key, sample.AtUtc); // keeps the first sighting
-                }
+                working.FollowRoster(present, sample.AtUtc);
             }
 
             // A stall is recorded once, when first sampled.
@@ -476,18 +504,8 @@
             {
                 // Retention is applied to this copy only; the working copy and the disk stay as
                 // they are.
-                var document = working.ToDocument(now);
-
-                // A player still on the sampler's roster is not in the file yet; the view includes
-                // their open session up to now.
-                if (_live.TryGetValue(working.ProfileId, out var live) && live.OpenSessions.Count > 0)
-                {
-                    document = document with
-                    {
-                        Sessions = document.Sessions.Concat(live.OpenSessions.Select(
-                            pair => new PlayerSessionRecord(pair.Key, pair.Value, now))).ToArray()
-                    };
-                }
+                // The file ends an open session at its last sample; the view includes it up to now.
+                var document = working.WithSessionsUntil(working.ToDocument(now), now);
 
                 // Sampling never reaches the host profile, so its document comes only from
                 // recorded events or an existing file.
@@ -536,8 +554,8 @@
                     var working = await GetWorkingUnderLockAsync(id, cancellationToken).ConfigureAwait(false);
                     if (working.ToDocument(now).IsEmpty)
                     {
-                        // A profile with an open session keeps its file: that session is still to be written.
-                        if (!_live.TryGetValue(id, out var live) || live.OpenSessions.Count == 0)
+                        // A profile with an open session keeps its file: the write below saves that session as seen so far.
+                        if (!working.HasOpenSessions)
                         {
                             // The file is deleted before the cache entry is dropped. If deletion
                             // throws, the profile stays loaded.
@@ -633,7 +651,9 @@
         // The pruned copy becomes the working copy before the write. If the write throws, Dirty
         // stays set and the next flush tries again.
         working.Replace(document);
-        await _json.WriteAsync(PathFor(working.ProfileId), document, cancellationToken).ConfigureAwait(false);
+        // Open sessions go into the file only, so a service that stops now keeps the time seen so
+        // far, and a session that ends later is still recorded once.
+        await _json.WriteAsync(PathFor(working.ProfileId), working.WithSessionsAsSeen(document), cancellationToken).ConfigureAwait(false);
         working.Dirty = false;
     }
 }
